When an item box starts without a main camera, or is collected by an object whose kart visual setup is missing or incomplete, the console gives a bare null reference or nothing at all. It should say which box and which collector are misconfigured, so scene mistakes can be traced quickly.

Two setup assumptions here are written down only as comments. Start reads Camera.main.transform in one expression, so a scene without a main camera gives a null reference that mentions no camera. Collect chains collector.GetComponent<KartVisualController>().visualRoot, so a collector without that component fails just as anonymously, after the box's collider has already been disabled. SceneItemManager keeps a list of item boxes, so a stack trace into this class doesn't say which one is at fault.

The third case is worse because it is silent. If the component exists but its visualRoot is unset, assigning null to boxTransform.parent is legal in Unity and simply detaches the box to the scene root. collectAnimation is then set as usual, and the pickup probably plays somewhere away from the kart with nothing in the console.

I split each expression so the intermediate value can be checked, and log just before the point of failure with the box as context object, so clicking the entry selects it. I considered returning early, but that would alter what happens on failure: Collect would leave a box with a disabled collider and no exception. This is about diagnosis, so the same dereferences still follow the messages and still throw. The unset visualRoot gets a warning rather than an error, since execution carries on there.

Take a box named "Box3" and a collector named "Crate" with no KartVisualController: today that yields only the exception; afterwards an error naming both comes first, then the same exception. With a collector "Kart1" whose visualRoot is null, today nothing is logged; afterwards one warning appears and the box is still detached. A correctly set up kart logs nothing and is parented as before. A test should pin those three outcomes, plus the error for a missing main camera in Start. All the checks run once per start or pickup, so they cannot flood the console every frame.

@@ -38,7 +38,12 @@
 
         boxTransform = base.transform;
         // The camera is cached only once, so a main camera must exist when Start runs.
-        cameraTransform = Camera.main.transform;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError($"Item box '{gameObject.name}' found no main camera in Start, so its highlight has nothing to face.", this);
+        }
+        cameraTransform = mainCamera.transform;
 
     }
     public void ManualUpdate(float deltaTime)
@@ -107,7 +112,17 @@
         GetComponent<Collider>().enabled = false;
         // The collector must have a KartVisualController, because the box is parented into its
         // visualRoot.
-        boxTransform.parent = collector.GetComponent<KartVisualController>().visualRoot;
+        KartVisualController kartVisual = collector.GetComponent<KartVisualController>();
+        if (kartVisual == null)
+        {
+            Debug.LogError($"Item box '{gameObject.name}' was collected by '{collector.name}', which has no KartVisualController.", this);
+        }
+        else if (kartVisual.visualRoot == null)
+        {
+            // Unity accepts a null parent silently and moves the box to the scene root.
+            Debug.LogWarning($"Item box '{gameObject.name}' was collected by '{collector.name}', whose visualRoot is not set.", this);
+        }
+        boxTransform.parent = kartVisual.visualRoot;
         collectAnimation = true;
         collectTimer = 0.0f;
     }
